Plots created from a name alone take a random colour from one generator shared by all callers, with nothing guarding simultaneous use. Building them on several threads at once can damage the generator, leaving later plots all the same colour. Colour picking should stay random under concurrent construction.

The constructor that takes only a name passes s_rand.Next(s_palette.Length) as the plot number, and s_rand is a single static System.Random. Instance members of System.Random are documented as not safe for use by several threads at once. Each call to Next updates internal state, and when two calls overlap, that state can be damaged so that Next returns 0 from then on. Nothing fails visibly: every later plot built from a name just gets the first palette colour until the process ends. Indicators are probably built on more than one thread in this program, though that still has to be checked; a public value type with a static generator behind it should not depend on the answer.

I want the draw to happen under a lock, in one small private helper beside the generator, and the constructor to call that helper. A constructor initializer can only hold an expression, so the lock needs a method of its own. I could create a new Random per call, but on the .NET Framework instances made in quick succession share a time-based seed and would give the same colour again. A generator per thread has a similar seeding problem and is more machinery than one cheap draw deserves. Locking on s_rand itself is enough, because the field is private and readonly, so no outside code can take the same lock.

With a single thread the outcome does not change. If the generator yields 1 for the name "Close", the plot gets index 1, which is Blue, both now and afterwards. The difference shows when two threads construct plots together: today both can be inside Next at once and may leave it answering 0 for good, whereas with the lock one waits for the other and both get proper draws from 0 to 5.

The helper keeps the same upper bound, so the range still follows the palette length. The comment on the constructor names the direct call and has to follow the change. StringPlotAttributes uses generate_name_by_num and generate_color_by_num with a plot number, so it never touches the generator and is unaffected. A test should construct many plots by name from parallel threads, then build a further batch on one thread and check that more than one colour appears; since the race depends on timing, such a test can miss the old fault on a given run.

@@ -15,7 +15,16 @@
 			System.Drawing.Color.Green
 		};
 
+		// Shared by all threads; draw from it only through generate_random_num.
 		private static readonly System.Random s_rand = new System.Random();
+
+		private static int generate_random_num() {
+			// System.Random is not thread-safe: overlapping Next calls can damage its state so
+			// that it keeps returning 0, which would give every later plot the same colour.
+			lock (s_rand) {
+				return s_rand.Next(s_palette.Length);
+			}
+		}
 
 		internal static System.Drawing.Color generate_color_by_num(int num) {
 			// Wraps any number into the palette: 7 gives index 1 (Blue) and -2 gives 2 (Cyan);
@@ -74,11 +83,11 @@
 			: this(name, PowerLanguage.EPlotShapes.Line, generate_color_by_num(plotNum)) { }
 
 		/// <summary>
-		/// s_rand.Next(6) returns 0 to 5, so repeated calls with the same name can get different
-		/// colours.
+		/// generate_random_num returns 0 to 5, so repeated calls with the same name can get
+		/// different colours. Safe to call from several threads at once.
 		/// </summary>
 		public PlotAttributes(string name)
-			: this(name, s_rand.Next(s_palette.Length)) { }
+			: this(name, generate_random_num()) { }
 
 		/// <summary>
 		/// For example, 8 gives the name "Plot8" and index 8 % 6 = 2, which is Cyan.
